The display row for a body works out its longitude, latitude, speed and percent columns twice, once in each of its two constructors, and the two copies have to be kept in step by hand. It also holds seven private degree values for its whole life, though the finished texts are all that a row offers. Please have the shared columns worked out in one place and stop keeping the raw degrees. Both ways of building a row must go on working as they do, with the same texts, zodiac results and node handling.

LatSpeedNodeRow has two constructors, one that takes node positions and an optional deltaSid, and one that takes neither. Both begin by setting SkyInst, copying the arguments into underscore fields and computing _percent, and both then fill Lng, LngZod, Lat, Speed, AvgSpeed and Percent with the same six statements. The only real difference is that the longer one also shifts two node positions and fills the four node properties.

The cost of that repetition is drift. If someone changes the percent format or the latitude text in one constructor and forgets the other, rows with nodes and rows without them start to look different, and nothing in the compiler objects. This matters because both forms are in use: the combo view model builds rows with nodes for its first list and rows without them for its second, so one chart type would show the mismatch directly.

The fields are the second half of the same awkwardness. _lng, _lat, _speed and _avg are plain copies of parameters that are read a few lines later to make a string. _percent is an intermediate result, and _up and _down exist so that the shift has something to modify. They are private, so no other class can depend on them, and each is written and consumed within a constructor. Keeping them suggests that the row offers raw degrees somewhere, which it does not.

The clearest idiom here is constructor chaining. The short constructor becomes the one place that sets SkyInst and the six common columns, and the long one calls it with planet, lng, lat, speed and avg before handling its nodes. The call is unambiguous, because the long constructor requires at least seven arguments and the chained call passes five. I considered a private fill method that both constructors call, but it adds a name for something the language already expresses, and nothing would stop it from being called a second time.

The chain has to run in this direction. If the short constructor called the long one with zeros for the nodes, it would assign NodeUp, NodeUpZod, NodeDown and NodeDownZod from those zeros. The comment on the short constructor says that these stay null and that the adapter checks for it before filling node cells. Zeros would therefore probably turn blank node cells into false positions at zero degrees. With the short constructor as the base, a row built through it never touches the node properties.

For the shift, I let the long constructor adjust its own up and down parameters instead of fields. They are passed by value, so the caller's variables are not affected. The test stays deltaSid > 0, the wrap stays a single addition of 360 when the result is below zero, and the existing comment about that block still describes it. The order of work changes slightly, since the common texts are now made before the nodes are shifted, but no common column depends on up, down or deltaSid, so the results do not depend on that order.

The percent column shows the equivalence. With speed 1.0 and avg 0.985645, the present lines store 100f * speed / avg in _percent, about 101.4564, and format it as 101.46%. The new lines hold the same quotient in a local float called percent and format it with the same "0.00" pattern, so the text is again 101.46%. I keep the float local so that the formatted value is still a float and the formatting call stays easy to read. An avg of zero is not guarded against today, and I leave that alone, because it has nothing to do with this cleanup.

For the nodes, take up 10, down 190 and deltaSid 24. Today _up becomes -14 and then 346, while _down becomes 166, and those values go to the two formatting helpers. Afterwards up and down go through the same steps and reach the same helpers as 346 and 166. With deltaSid equal to up, say both 10, the result is 0, which is not below zero, so it is not wrapped under either version. With the default deltaSid of 0 the block is skipped and the nodes are used as passed.

Some comments have to move with the code. The class summary says that raw degrees sit in private fields, which stops being true. The percent example belongs on the constructor that computes the percent, and the remark about plain and signed text belongs beside the statements it explains. The public signatures, parameter names and the default for deltaSid all stay, so the view models that construct rows compile without any change.

A test should build one row each way from the same planet, lng, lat, speed and avg, and check that the shared texts agree and that LngZod carries equal content. It should also pin that the short form leaves all four node properties null, that the example above gives the texts for 346 and 166 degrees, and that a zero deltaSid leaves the nodes unshifted. The formatting itself comes from StaticAstroData, so I would compare against its output rather than against literal degree strings. Whether that class can be loaded in a plain unit test still has to be checked.

@@ -20,9 +20,9 @@
 namespace AstrologicalChartsPro
 {
     /// <summary>
-    /// One display row for a body. Raw degrees sit in the private fields, and every public string
-    /// or zodiac result is computed once in a constructor, so the properties do not change after
-    /// construction.
+    /// One display row for a body. Every public string or zodiac result is computed once in a
+    /// constructor from the degrees passed in, so the properties do not change after
+    /// construction. The raw degrees are not kept.
     /// </summary>
     public class LatSpeedNodeRow
     {
@@ -41,69 +41,48 @@
         public const float AvhMercury = 4.092057f,AvhVenus = 1.602161f,
             AvhMars = 0.524262f, AvhJupiter = 0.083081f, AvhSaturn = 0.033531f,AvhUranus = 0.01174f,
             AvhNeptune = 0.006027f, AvhPluto = 0.003842f;
-        /// <summary>
-        /// Raw degree values behind the formatted properties. _up and _down hold the node positions
-        /// after any deltaSid shift.
-        /// </summary>
-        private float _lng, _up, _down ,_lat,_speed,_avg,_percent;
  
 
         /// <summary>
-        /// Full row with node positions. Percent is 100 * speed / avg: a speed of 1.0 against
-        /// AvgSun 0.985645 gives 101.46%, shown with two decimals.
+        /// Full row with node positions. The constructor without nodes fills all other columns.
         /// </summary>
         public LatSpeedNodeRow(SkyInstanceNameValue planet, float lng, float lat,float speed,float avg,float up,float down, float deltaSid = 0)
-        {
-            SkyInst = planet;
-            _lng = lng;
-            _lat = lat;
-            _speed = speed;
-            _avg = avg;
-            _percent = 100f * speed / avg;
-            _up = up;
-            _down = down;
+            : this(planet, lng, lat, speed, avg)
+        {
             // A deltaSid above zero is subtracted from both nodes, and a negative result is
             // wrapped once by adding 360. For example, up 10 with deltaSid 24 gives -14 and then
             // 346. A zero or negative deltaSid leaves the nodes as passed.
             if (deltaSid > 0)
             {
-                _up -= deltaSid;
-                if (_up < 0f) _up += 360f;
-                _down -= deltaSid;
-                if (_down < 0f) _down += 360f;
-            }
+                up -= deltaSid;
+                if (up < 0f) up += 360f;
+                down -= deltaSid;
+                if (down < 0f) down += 360f;
+            }
+            NodeUp = StaticAstroData.ToDegreeMinuteSecond(up);
+            NodeUpZod = StaticAstroData.ToDegreeMinuteZod(up);
+            NodeDown = StaticAstroData.ToDegreeMinuteSecond(down);
+            NodeDownZod = StaticAstroData.ToDegreeMinuteZod(down);
+        }
+        /// <summary>
+        /// Row without nodes. NodeUp, NodeDown and their zodiac results stay null, and the
+        /// adapter's node section checks for that before filling node cells. Percent is
+        /// 100 * speed / avg: a speed of 1.0 against AvgSun 0.985645 gives 101.46%, shown with two
+        /// decimals.
+        /// </summary>
+        public LatSpeedNodeRow(SkyInstanceNameValue planet, float lng, float lat, float speed, float avg)
+        {
+            SkyInst = planet;
             // Positions get plain degree-minute-second text. Latitude and both speeds get signed
             // text. The zodiac columns get an InfoResult whose Zod resource and Value the adapter
             // shows.
-            Lng = StaticAstroData.ToDegreeMinuteSecond(_lng);
-            LngZod = StaticAstroData.ToDegreeMinuteZod(_lng);
-            Lat = StaticAstroData.ToPlusMinusDegreeMinuteSecond(_lat);
-            Speed = StaticAstroData.ToPlusMinusDegreeMinuteSecond(_speed);
-            AvgSpeed = StaticAstroData.ToPlusMinusDegreeMinuteSecond(_avg);
-            Percent = _percent.ToString("0.00") + "%";
-            NodeUp = StaticAstroData.ToDegreeMinuteSecond(_up);
-            NodeUpZod = StaticAstroData.ToDegreeMinuteZod(_up);
-            NodeDown = StaticAstroData.ToDegreeMinuteSecond(_down);
-            NodeDownZod = StaticAstroData.ToDegreeMinuteZod(_down);
-        }
-        /// <summary>
-        /// Row without nodes. NodeUp, NodeDown and their zodiac results stay null, and the
-        /// adapter's node section checks for that before filling node cells.
-        /// </summary>
-        public LatSpeedNodeRow(SkyInstanceNameValue planet, float lng, float lat, float speed, float avg)
-        {
-            SkyInst = planet;
-            _lng = lng;
-            _lat = lat;
-            _speed = speed;
-            _avg = avg;
-            _percent = 100f * speed / avg;
-            Lng = StaticAstroData.ToDegreeMinuteSecond(_lng);
-            LngZod = StaticAstroData.ToDegreeMinuteZod(_lng);
-            Lat = StaticAstroData.ToPlusMinusDegreeMinuteSecond(_lat);
-            Speed = StaticAstroData.ToPlusMinusDegreeMinuteSecond(_speed);
-            AvgSpeed = StaticAstroData.ToPlusMinusDegreeMinuteSecond(_avg);
-            Percent = _percent.ToString("0.00") + "%";
+            Lng = StaticAstroData.ToDegreeMinuteSecond(lng);
+            LngZod = StaticAstroData.ToDegreeMinuteZod(lng);
+            Lat = StaticAstroData.ToPlusMinusDegreeMinuteSecond(lat);
+            Speed = StaticAstroData.ToPlusMinusDegreeMinuteSecond(speed);
+            AvgSpeed = StaticAstroData.ToPlusMinusDegreeMinuteSecond(avg);
+            float percent = 100f * speed / avg;
+            Percent = percent.ToString("0.00") + "%";
         }
         public SkyInstanceNameValue SkyInst { get; private set; }
         /// <summary>
